This update script turns the Layout column of EmailConfigurationUsage from VARCHAR(255) into LONGTEXT, and its own summary says it does so to check a bug. A change made as a check should be possible to undo, but today nothing here can put the column back, so anyone who wants the old type has to write the SQL by hand for each database. Please provide a supported way to return Layout to VARCHAR(255) on both MySQL and SQLite. The normal upgrade must keep doing exactly what it does now, and undoing must only happen when explicitly asked for.

The class summary says the Layout column goes from VARCHAR(255) to LONGTEXT in order to check a bug. That makes it a change someone may well want to take back once the question is settled. The present code only goes one way: the MySQL statement has LONGTEXT written into its text, and so does the Layout line of the table that SQLite gets. There is no input through which a different type could be asked for.

The cause is just that the type is a literal in two SQL strings. Everything around it serves either direction equally well. MySQL needs one MODIFY COLUMN, and SQLite needs a rebuilt table with the rows copied across, whichever type is the target. So I make the type a parameter of the two private routines and give the two known types names, LONGTEXT as the new one and VARCHAR(255) as the previous one. Two public methods, RevertMySQL and RevertSQLite, then pass the previous type.

The tempting alternative is a separate pair of routines for going back. For SQLite that would mean a second copy of the whole table definition, including the three-column primary key and the Recipients column, and two copies can drift apart. I also don't want a public method that accepts any type string: it would go straight into SQL, and only two values make sense for this script. Keeping the parameter private and the values as constants avoids both problems.

ChangeColumnTypeInMysql is public and takes only the context, so something else may call it. I keep that name and signature and let it forward to a private SetLayoutTypeInMysql with the LONGTEXT constant. The SQLite routine is already private, so it can simply gain a parameter, and ExecuteSQLite passes the LONGTEXT constant. The reverts are not part of the Execute methods and nothing in the class calls them, so they run only when someone asks for them.

On MySQL, the upgrade today sends ALTER TABLE `EmailConfigurationUsage` MODIFY COLUMN `Layout` LONGTEXT; and after the change it sends the identical text, because the constant lands where the literal stood. Calling RevertMySQL sends the same statement ending in VARCHAR(255); instead. On SQLite the Layout line reads LONGTEXT DEFAULT NULL for the upgrade, as now, and VARCHAR(255) DEFAULT NULL for the revert, with the other columns untouched.

The awkward case is a Layout that has grown past the old limit in the meantime, say one of 300 characters. SQLite does not enforce the length in VARCHAR(255), and both type names give the column text affinity, so that value survives the revert whole. MySQL behaves differently: in strict mode it refuses the ALTER, and the existing catch rolls back and rethrows, leaving the column as LONGTEXT. Without strict mode it cuts the value to 255 characters. I don't try to decide for the caller which long layouts matter, but the comment on the MySQL revert has to say this plainly so nobody discovers it afterwards.

The reverts change the column and nothing else. Whatever keeps track of which script versions have run is outside their reach, and whoever calls them should probably check whether the recorded version needs attention as well, since otherwise the upgrade may not be applied again. The header comment also needs a sentence, because it describes only the move to LONGTEXT and would leave a reader unaware of the way back.

A test should capture the SQL passed to ExecuteCommand and pin that the upgrade text is unchanged on both databases, including through the public ChangeColumnTypeInMysql. On a real SQLite database, running the upgrade and then the revert should leave every row intact, a 300-character Layout included, with the declared type back at VARCHAR(255) and the primary key still in place. On MySQL in strict mode, the same long value should make the revert throw and leave the column as LONGTEXT.

@@ -3,6 +3,8 @@
  * that rolls back and rethrows on failure. MySQL does it with a single MODIFY COLUMN. SQLite gets
  * a new table with the wanted layout, every row is copied across, the old table is dropped, and
  * the new one is renamed into place.
+ * RevertMySQL and RevertSQLite take the change back by the same route, returning Layout to
+ * VARCHAR(255). They never run as part of the update itself.
  */
 using MySqlConnector;
 using System;
@@ -14,6 +16,10 @@
     /// </summary>
     class UpdateScript418 : IUpdateScript
     {
+        // Type of Layout after this script, and the one it had before.
+        private const string NewLayoutType = "LONGTEXT";
+        private const string PreviousLayoutType = "VARCHAR(255)";
+
         public int Version => 418;
 
         public void ExecuteMySQL(MySqlDA mySqlDA)
@@ -23,7 +29,26 @@
 
         public void ExecuteSQLite(SqliteDA sqliteDA)
         {
-            ChangeColumnTypeInSQLite(sqliteDA);
+            ChangeColumnTypeInSQLite(sqliteDA, NewLayoutType);
+        }
+
+        /// <summary>
+        /// Returns Layout to VARCHAR(255) on MySQL. If a stored Layout is longer than that, strict
+        /// mode refuses the change and the error is rethrown; without strict mode MySQL truncates
+        /// the value, so check for long layouts first.
+        /// </summary>
+        public void RevertMySQL(MySqlDA mySqlDA)
+        {
+            SetLayoutTypeInMysql(mySqlDA, PreviousLayoutType);
+        }
+
+        /// <summary>
+        /// Returns Layout to VARCHAR(255) on SQLite. SQLite does not enforce the length, so longer
+        /// layouts are kept whole.
+        /// </summary>
+        public void RevertSQLite(SqliteDA sqliteDA)
+        {
+            ChangeColumnTypeInSQLite(sqliteDA, PreviousLayoutType);
         }
 
         /// <summary>
@@ -32,11 +57,16 @@
         /// </summary>
         public void ChangeColumnTypeInMysql(ISqlDA context)
         {
+            SetLayoutTypeInMysql(context, NewLayoutType);
+        }
+
+        private void SetLayoutTypeInMysql(ISqlDA context, string layoutType)
+        {
             try
             {
                 context.StartTransaction();
 
-                context.ExecuteCommand("ALTER TABLE `EmailConfigurationUsage` MODIFY COLUMN `Layout` LONGTEXT;");
+                context.ExecuteCommand("ALTER TABLE `EmailConfigurationUsage` MODIFY COLUMN `Layout` " + layoutType + ";");
 
                 context.CommitTransaction();
 
@@ -48,7 +78,7 @@
             }
         }
 
-        private void ChangeColumnTypeInSQLite(ISqlDA context)
+        private void ChangeColumnTypeInSQLite(ISqlDA context, string layoutType)
         {
             try
             {
@@ -61,7 +91,7 @@
  	                    EntityId 					VARCHAR(50)	 NOT NULL,	 
  	                    FunctionId 					INT 		 NOT NULL,	
  	                    EmailConfigurationId 		VARCHAR(36)	 NOT NULL,		
- 	                    Layout						LONGTEXT     DEFAULT NULL,	
+ 	                    Layout						" + layoutType + @"     DEFAULT NULL,	
                         Recipients					VARCHAR(255) DEFAULT NULL,	
  	                    PRIMARY KEY (EntityTypeId, EntityId, FunctionId)
                 );
